The three actions of the payable-title controller (adding a payable title, cancelling a balance entry, creating a card title) each carry their own copy of the same failure handling: catch any exception, ask for the user message, answer with status 400. The copies already differ in small ways, and only one explains the rule. Please have that rule stated once in the controller, so a later change to how failures are answered cannot reach one action and miss another. Callers must notice nothing: same signatures, same success bodies, same status 400 with the same message.

Each of the three actions wraps its work in a try block and ends in a catch for Exception that does the same two things: it obtains a text from Conexao.GetInstance().RetornaMensagemUsuario and returns StatusCode(400, res). What actually distinguishes the actions is the work before the catch, which is only a few lines. In CancelamentoSaldo that is a single return statement, so the handling is longer than the operation it protects.

The copies are equivalent today, so this is not a fault in behaviour. The weakness is that the rule has no home. Post explains in a comment that every failure becomes a 400 whatever its cause, CancelamentoSaldo has a stray blank line and no explanation, and CriarTituloCartao has neither. Someone who wants to change how failures are answered has to find three places and decide whether the small differences mean anything. They do not, but that takes a comparison to establish.

I want one private method, ExecutarAcao, that takes the body of an action, runs it inside the try and holds the only catch. Each action then returns the result of ExecutarAcao with its own work as a lambda. The explanatory comment moves along with the catch, because that is where the rule will live. The summary at the top of the file says that any exception is answered with status 400; that stays true, but I will reword it to say where it happens, so a reader knows where to look.

The parameter is a Func<ActionResult>, not a Func<object> whose result the helper would pass to Ok. Both would work, but with the first one each action keeps its own Ok call and still reads as the place that decides its success answer. It also means the helper makes no assumption about what CancelarLancamentoSaldo returns, since that value goes straight into Ok exactly as it does now. The lambdas produce the result of Ok, which converts to ActionResult without a cast.

An exception filter attribute or a shared base controller would also gather the handling, and could serve other controllers. I prefer not to go there for this need. A filter acts at a different point of the request pipeline and could catch failures that these try blocks never see, which would widen the behaviour. A base class would change the controller's inheritance for the sake of three methods. A private method covers the same span of code as the present blocks and nothing more.

Take a call to Post where PostTituloPagar throws. At present the catch in Post asks for the user message, and if that comes back as "Fornecedor inválido" the caller gets status 400 with that text. Under the new code the exception leaves the lambda, is caught in ExecutarAcao, goes through the same RetornaMensagemUsuario call and gives status 400 with "Fornecedor inválido". When PostTituloPagar succeeds, both versions answer 200 with "Título a Pagar inserido(a) com sucesso!".

CancelamentoSaldo is the one to check separately, because its success body is not a fixed text. If CancelarLancamentoSaldo yields "ok", the present code returns Ok("ok"), and the lambda builds that same result for the helper to hand back untouched. If it yields null, Ok receives null in both cases. If it throws, Ok is never reached and the answer is the 400. For CriarTituloCartao the order matters: the client is confirmed and written back into the model before IncluiTituloCartao runs. The statements stay in that order inside the lambda, and an exception at either step still skips whatever follows it.

A few edges deserve care. The helper has to be private, since a public method on a controller can be taken for an action by the framework. The lambda has to be invoked inside the try, which is why the helper receives a delegate and not an already built result; an argument evaluated beforehand would throw outside the catch. If RetornaMensagemUsuario itself throws, that exception escapes the catch today and will escape it afterwards too. Func lives in the same System namespace as Exception, which the file already uses by its short name, so no new import is needed.

I am leaving the two success texts alone. Both inserting actions format the same "{0} inserido(a) com sucesso!" pattern with a different name, which is a repetition too, but it is one line each and sits with the action that owns the wording. Folding it in would mix a second purpose into this change. The declared response types, the action names and their parameters also stay as they are, so callers have nothing to adapt.

A test should pin the contract for each action and not the helper directly. For each of the three, a failing operation should give status 400 with exactly the text that RetornaMensagemUsuario returns for that exception, and a successful one should give 200 with its present body. The modules are probably awkward to replace in a unit test, because the controller appears to create them itself, so these checks may fit better as integration tests. The most useful single case is a throwing CancelarLancamentoSaldo, since there the failing call sits inside the argument of Ok.

@@ -1,8 +1,8 @@
 /*
  * Takes payable-title operations from other APIs: adding a payable title, cancelling a balance
  * entry, and creating a card title. Each action delegates to a module instance held by the
- * controller. Any exception is answered with status 400, and the body is the text from
- * Conexao.GetInstance().RetornaMensagemUsuario.
+ * controller. ExecutarAcao runs every action, so any exception is answered there, with status
+ * 400 and the text from Conexao.GetInstance().RetornaMensagemUsuario as the body.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Models.Oficina;
@@ -31,12 +31,58 @@
         [ProducesResponseType(400, Type = typeof(string))]
         public ActionResult Post(TituloPagarModel tituloPagar)
         {
-            try
+            return ExecutarAcao(() =>
             {
                 TituloPagar.PostTituloPagar(tituloPagar);
                 // On success the caller gets only a fixed text, "Título a Pagar inserido(a) com
                 // sucesso!", and no data from the inserted title.
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Título a Pagar"));
+            });
+        }
+
+        [MethodGroup("Catalogo.OutrasApis.Financeiro")]
+        [HttpPost("CancelamentoSaldo")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult CancelamentoSaldo(CancelamentoSaldoModel cancelamentoSaldoModel)
+        {
+            return ExecutarAcao(() =>
+            {
+                // Unlike the two insert actions, this one returns whatever CancelarLancamentoSaldo
+                // yields, not a fixed text.
+                return Ok(cancelamentoSaldo.CancelarLancamentoSaldo(cancelamentoSaldoModel));
+            });
+        }
+
+        [MethodGroup("Catalogo.OutrasApis.Financeiro")]
+        [HttpPost("CriarTituloCartao")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult CriarTituloCartao(FinCriarTituloCartaoModel criarTitulo)
+        {
+            return ExecutarAcao(() =>
+            {
+                // The client is confirmed from the sent Cliente and CpfCliente and written back
+                // into the model first, so IncluiTituloCartao works with the confirmed client. If
+                // confirmation throws, no card title is inserted.
+                criarTitulo.Cliente = new FatClienteModulo().ConfirmarClientes(criarTitulo.Cliente, criarTitulo.CpfCliente);
+
+                TituloPagar.IncluiTituloCartao(criarTitulo);
+                return Ok(string.Format("{0} inserido(a) com sucesso!", "Titulo de Cartão"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an action and is the only place where its failure is answered. It is
+        /// private so that the framework does not take it for an action.
+        /// </summary>
+        /// <param name="acao">The body of the action, which builds the answer given on success.</param>
+        /// <returns>The answer built by acao, or status 400 with the user message.</returns>
+        private ActionResult ExecutarAcao(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
             }
             catch (Exception exception)
             {
@@ -46,48 +92,5 @@
                 return StatusCode(400, res);
             }
         }
-
-        [MethodGroup("Catalogo.OutrasApis.Financeiro")]
-        [HttpPost("CancelamentoSaldo")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(400, Type = typeof(string))]
-        public ActionResult CancelamentoSaldo(CancelamentoSaldoModel cancelamentoSaldoModel)
-        {
-            try
-            {
-                // Unlike the two insert actions, this one returns whatever CancelarLancamentoSaldo
-                // yields, not a fixed text.
-                return Ok(cancelamentoSaldo.CancelarLancamentoSaldo(cancelamentoSaldoModel));
-            }
-            catch (Exception exception)
-            {
-
-                var res = Conexao.GetInstance().RetornaMensagemUsuario(exception);
-                return StatusCode(400, res);
-            }
-        }
-
-        [MethodGroup("Catalogo.OutrasApis.Financeiro")]
-        [HttpPost("CriarTituloCartao")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(400, Type = typeof(string))]
-        public ActionResult CriarTituloCartao(FinCriarTituloCartaoModel criarTitulo)
-        {
-            try
-            {
-                // The client is confirmed from the sent Cliente and CpfCliente and written back
-                // into the model first, so IncluiTituloCartao works with the confirmed client. If
-                // confirmation throws, no card title is inserted.
-                criarTitulo.Cliente = new FatClienteModulo().ConfirmarClientes(criarTitulo.Cliente, criarTitulo.CpfCliente);
-
-                TituloPagar.IncluiTituloCartao(criarTitulo);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Titulo de Cartão"));
-            }
-            catch (Exception exception)
-            {
-                var res = Conexao.GetInstance().RetornaMensagemUsuario(exception);
-                return StatusCode(400, res);
-            }
-        }
     }
 }
